Reading a host's certificate always opens a direct connection to that host. On a machine that reaches the outside only through an HTTP proxy this fails, and where both routes work it may show a different certificate from the one that proxied HTTP traffic meets. The certificate should be read through the HTTP proxy that the system settings name for the host. Hosts that the settings exempt, machines without a proxy, and proxies of any other kind should keep the direct connection. If the proxy turns the request down, the caller should get an I/O error quoting its status line.

GetCertificateValidationInfo creates its connection in a single expression, a TcpClient built from address.Host and either 443 or the port of the address. That constructor resolves the name and dials the host itself. It knows nothing of the proxy settings of the machine, so where outbound traffic is only allowed through a proxy the method ends in a socket error before any TLS has been spoken.

There is a quieter effect as well. The HTTP clients in this program get their handler from HttpClientHandlerFactory, and they probably follow the system proxy, since that is the platform default; that still has to be checked. Some proxies present certificates of their own. In that case the direct connection reports one certificate while the real requests meet another, and a thumbprint taken from the first is of no use for the second. Reading the certificate over the same route is what makes the result meaningful.

I could send a real request with HttpClient and capture the certificate in its callback, which would bring proxy support for free. That would send an HTTP request to a host we only want to look at, and the answer could be a redirect or an error that has nothing to do with the certificate. The present code needs only a connected stream to hand to SslStream, so I prefer to keep that shape and replace just the way the TcpClient comes about. Everything from the SslStream onwards can then stay as it is.

The proxy comes from HttpClient.DefaultProxy, which already reads the environment variables or the operating system settings along with their exceptions. I ask it about an https address built from the host and the effective port, not about the address as given, because the port may be 443 by our own rule and the traffic is TLS whatever scheme the caller wrote. IsBypassed is asked first, so exempted hosts go direct. A null proxy, or one whose scheme is not http, also leads to the same TcpClient constructor with the same host and port as today. SOCKS proxies and proxies that are themselves reached over TLS need another opening exchange, and I leave them out.

Take an https address without a port, on a machine whose settings name an HTTP proxy on port 8080. At present the code dials the host on 443 and never touches the proxy. With the change it dials the proxy on 8080 and sends CONNECT with the host name followed by :443. If the answer begins with HTTP/1.1 200, the header is consumed up to its blank line and the TcpClient is returned, ready for the handshake. Without a proxy, the same address still gives a direct connection on 443.

Now let the proxy answer HTTP/1.1 407 Proxy Authentication Required. The tenth character is not a 2, so an IOException is thrown with that status line in its message. I choose IOException because a broken connection during a handshake can already surface that way, so callers that handle network trouble are likely to cope with it. Falling back to a direct connection would hide the refusal and might report the wrong certificate. Signing in to the proxy is not covered, so such a proxy remains a clear failure.

The response has to be read with care. A buffered reader could swallow bytes that belong to the TLS stream behind it, so I read one byte at a time until the blank line. The header is usually a few hundred bytes, which makes the cost irrelevant beside the network round trips. If the proxy closes the connection early, ReadByte returns -1 and that becomes an IOException too, not an endless loop.

Two details concern names and ownership. The CONNECT line is written as ASCII, so the host goes in through IdnHost, which gives the ASCII form of an international name; UriBuilder puts the brackets back around an IPv6 address. And since the TcpClient for the proxy exists before the tunnel does, a failure in between has to dispose it, because the using declaration in the caller has not received it yet.

A test can run a small listener as the proxy, set it as HttpClient.DefaultProxy, and check the CONNECT line, the certificate that comes back, and the exception for a 407 or an early close. It should restore the property afterwards, as it is shared by the whole process. CertificateValidationTests calls this method against an address of its own, so a build machine with a proxy configured needs that address among its exceptions.

@@ -4,9 +4,12 @@
 using Daldario.VIIS.Logging;
 
 using System;
+using System.IO;
+using System.Net.Http;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 
 #nullable enable
 namespace CertificateHelper;
@@ -27,13 +30,14 @@
 	}
 
 	/// <summary>
-	/// Connects to the address (port 443 unless it names one) and reads the certificate the host
+	/// Connects to the address (port 443 unless it names one), through the HTTP proxy that the system
+	/// settings name for it, if there is one, and reads the certificate the host
 	/// presents, whatever its state.
 	/// </summary>
 	public CertificateValidationInfo GetCertificateValidationInfo(Uri address)
 	{
 		CertificateValidationInfo? info = null;
-		using var tcpClient = new TcpClient(address.Host, address.IsDefaultPort ? 443 : address.Port);
+		using var tcpClient = Connect(address);
 		using var sslStream = new SslStream(tcpClient.GetStream(), false, (_, certificate, chain, errors) =>
 		{
 			info = CertificateValidationInfo.Construct(ToCertificate2(certificate), errors, chain);
@@ -71,4 +75,52 @@
 	/// </summary>
 	internal static X509Certificate2? ToCertificate2(X509Certificate? certificate) =>
 		certificate == null ? null : X509CertificateLoader.LoadCertificate(certificate.GetRawCertData());
+
+	private static TcpClient Connect(Uri address)
+	{
+		var port = address.IsDefaultPort ? 443 : address.Port;
+		var target = new UriBuilder(Uri.UriSchemeHttps, address.IdnHost, port).Uri;
+		var proxy = HttpClient.DefaultProxy.IsBypassed(target) ? null : HttpClient.DefaultProxy.GetProxy(target);
+		if (proxy == null || proxy.Scheme != Uri.UriSchemeHttp)
+		{
+			return new TcpClient(address.Host, port);
+		}
+
+		var tcpClient = new TcpClient(proxy.Host, proxy.Port);
+		try
+		{
+			OpenTunnel(tcpClient.GetStream(), $"{target.Host}:{target.Port}");
+			return tcpClient;
+		}
+		catch
+		{
+			tcpClient.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Asks the HTTP proxy at the other end of the stream to pass everything that follows to the authority.
+	/// </summary>
+	private static void OpenTunnel(Stream stream, string authority)
+	{
+		stream.Write(Encoding.ASCII.GetBytes($"CONNECT {authority} HTTP/1.1\r\nHost: {authority}\r\n\r\n"));
+
+		// Read byte by byte: whatever follows the blank line belongs to the TLS connection.
+		var response = "";
+		while (!response.EndsWith("\r\n\r\n", StringComparison.Ordinal))
+		{
+			var next = stream.ReadByte();
+			if (next < 0)
+			{
+				throw new IOException($"The proxy closed the connection before opening a tunnel to {authority}");
+			}
+			response += (char)next;
+		}
+
+		if (!response.StartsWith("HTTP/1.1 2", StringComparison.Ordinal) && !response.StartsWith("HTTP/1.0 2", StringComparison.Ordinal))
+		{
+			throw new IOException($"The proxy refused a tunnel to {authority}: {response.Split('\r')[0]}");
+		}
+	}
 }
